In simulation, the mass memory subsystem accepts file operations but forgets them. A block of data written to a file cannot be read back: the read always gives the same six bytes, and copying, renaming or deleting a file changes nothing. Programs that write a file and check it afterwards therefore cannot be exercised without an instrument. In simulation, files written during a session should read back as written, and later copies, renames, deletions, directory changes and directory removals should be respected. Names never written should still give the present fixed bytes. Directory listings, saved instrument settings and real instrument traffic stay as they are.

Every mass memory method here follows one pattern: if `Core.Simulating` is false, the command goes out and the status is checked; otherwise the method returns without sending anything. That is harmless for a single call, but these operations only make sense as a sequence. `BlockDataWrite` drops its data in simulation, and `BlockDataRead` then returns the constant array 0, 1, 2, 3, 4, 5 whatever name it is given.

A small example shows the gap. In simulation, `BlockDataWrite("a.txt", 3, "ABC")` followed by `BlockDataRead("a.txt", 3)` gives the six constant bytes today. A program that verifies its upload therefore fails in simulation although it is correct. With the new behaviour the read gives 65, 66, 67, the ASCII bytes of the text. If the program then calls `Move("a.txt", "b.txt")`, reading `b.txt` gives 65, 66, 67, and reading `a.txt` falls back to the constant array.

So I need some memory behind the simulated branch. I keep it small: a private `SimulatedMassMemory` that maps a resolved path to its bytes and remembers a current directory. It does not try to be an instrument. It records only what the existing methods say about file contents, so the signatures stay the same and callers gain the behaviour through the calls they already make.

The first real decision is where that memory lives. An instance field on the subsystem is the obvious place, but it works only if the driver hands out the same subsystem object each time. The object that creates this subsystem may well build a fresh one on each access, and then the file would vanish between two statements. `Core` is what the subsystem works through, and it probably represents the driver session, so I attach the memory to it.

To attach it without touching `Core`, I use a static `ConditionalWeakTable` keyed by the core. Two sessions with separate cores get separate memories, and the table does not keep a core alive after the driver lets go of it. A plain static dictionary would hold every core for the life of the process. The table needs .NET Framework 4 or later, which the project probably targets already, but the target framework is worth checking before building.

The fallback in `BlockDataRead` matters for compatibility. Code that reads a file it never wrote in simulation gets the six constant bytes today, and some of it may rely on receiving something. I keep exactly that result for any name the memory does not hold, including a name that was deleted or renamed away. The one statement that stops being true is that callers always get a non-empty result: a file written with an empty string now reads back empty. The comment there has to say so.

For writes, I store the bytes that would be sent rather than something nicer. The real path encodes the string as ASCII, which turns a character such as é into a single question mark, byte 63. If the simulation kept the original character, a program could pass in simulation and corrupt its data on the instrument. Using the same encoding makes the loss visible early. `binaryBlockLength` remains unused in both branches, as the comment above the write already says.

A null data string is a small trap. In simulation it is ignored today, because the encoding call sits inside the branch that talks to the instrument. Encoding it in the simulated branch would throw, so I treat null there as an empty string and the call still completes quietly. The instrument branch is untouched. A null file name resolves like an empty one, so it does not throw either.

Paths need a modest amount of care, because `DirectoryName` changes the default directory and the other commands can then use short names. After `DirectoryName(@"D:\work")`, writing `a.bin` is stored under `D:\work\a.bin`. Reading `D:/work/sub/../A.BIN` resolves to the same entry: slashes are unified, the parent step is applied, and names compare without regard to case. Under the present lines that read gives the constant array. Ignoring case is my assumption about the instrument's file system, since the drive and backslash style of path suggests it.

A rooted name without a drive, such as `\a.bin`, takes the drive of the current directory, and a parent step never climbs above the drive. Before any directory is set there is no drive at all, so `a.bin` and `D:\a.bin` are different files. I do not bring the separate drive setting into this. What that attribute returns in simulation depends on the core, and guessing would make path resolution unpredictable. A comment on the resolver records the limit.

`Copy` and `Move` act only when the source is known. With an unknown source they change nothing, which matches their silence in simulation today and avoids inventing an error the core would have to report. `Move` takes the source out before storing the destination, so renaming a file to its own name, or only changing its case, does not lose it. Both treat the destination as a file name, since that is how `Copy` and `Move` describe themselves, and `Delete` takes a name literally, without wildcard matching.

`RemoveDirectory` forgets every file whose path lies below the directory. Some instruments may refuse to remove a directory that still has files in it. The simulation cannot know which rule applies, and keeping readable files inside a removed directory would be the stranger outcome. The match uses the path with a trailing backslash, so removing `D:\work` leaves `D:\work2\a.bin` alone. I leave `Store` without a simulated file, because I have no honest bytes to offer for an instrument setting.

Two smaller points concern safety of the stored data. Reads return a clone, so a caller that modifies the array does not alter the simulated file. Copies may share one array internally, because nothing ever writes into a stored array in place. Each operation takes a lock, since the memory can be reached from several subsystem objects on the same core and a dictionary does not tolerate concurrent writes.

A test should run in simulation and pin the sequences rather than single calls: write then read, copy then change the source, move then read both names, and delete then read the constant array. It should also cover a relative name after `DirectoryName`, the `D:\work` and `D:\work2` pair, an empty file, and a changed returned array followed by a second read. Two sessions should not see each other's files. With a recording stand-in for the instrument connection, it should confirm that the commands sent outside simulation are the same strings as now.

@@ -126,6 +126,10 @@
 				Core.IO.Write("MMEM:CDIR '" + directoryName + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				SimulatedMemory.ChangeDirectory(directoryName);
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +141,10 @@
 			{
 				Core.IO.Write("MMEM:COPY '" + sourcePath + "','" + destinationPath + "'");
 				Core.CheckStatus();
+			}
+			else
+			{
+				SimulatedMemory.Copy(sourcePath, destinationPath);
 			}
 		}
 		
@@ -154,6 +162,12 @@
 				Core.IO.WriteBinaryDataBlock("MMEM:DATA '" + fileName + "',", System.Text.Encoding.ASCII.GetBytes(binaryBlockData));
 				Core.CheckStatus();
 			}
+			else
+			{
+				// The simulated file holds the same ASCII bytes that would be sent, including
+				// the substitute bytes.
+				SimulatedMemory.Write(fileName, System.Text.Encoding.ASCII.GetBytes(binaryBlockData ?? string.Empty));
+			}
 		}
 		
 		/// <summary>
@@ -172,9 +186,9 @@
 			}
 			else
 			{
-				// In simulation a fixed six-byte array is returned, so callers always get a
-				// non-empty result.
-				return new byte[] {0,1,2,3,4,5};
+				// A file written during simulation is returned as it was stored, even if empty.
+				// Any other name gives a fixed six-byte array.
+				return SimulatedMemory.Read(fileName) ?? new byte[] {0,1,2,3,4,5};
 			}
 		}
 		
@@ -217,6 +231,10 @@
 			{
 				Core.IO.Write("MMEM:DEL '" + fileName + "'");
 				Core.CheckStatus();
+			}
+			else
+			{
+				SimulatedMemory.Delete(fileName);
 			}
 		}
 		
@@ -256,6 +274,10 @@
 				Core.IO.Write("MMEM:MOVE '" + fileSource + "','" + fileDestination + "'");
 				Core.CheckStatus();
 			}
+			else
+			{
+				SimulatedMemory.Move(fileSource, fileDestination);
+			}
 		}
 		
 		/// <summary>
@@ -267,6 +289,10 @@
 			{
 				Core.IO.Write("MMEM:RDIR '" + directoryName + "'");
 				Core.CheckStatus();
+			}
+			else
+			{
+				SimulatedMemory.RemoveDirectory(directoryName);
 			}
 		}
 		
@@ -280,6 +306,132 @@
 				// Same layout as Load: the setting number, then the file name in single quotes.
 				Core.IO.Write(string.Format("MMEM:STOR:STAT {0},'{1}'", instrumentSetting, fileName));
 				Core.CheckStatus();
+			}
+		}
+		
+		// Keyed by Core, so every subsystem object on the same Core sees the same files.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IVINET.Internal.Core, SimulatedMassMemory> simulatedMemories =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<IVINET.Internal.Core, SimulatedMassMemory>();
+		
+		private SimulatedMassMemory SimulatedMemory
+		{
+			get { return simulatedMemories.GetOrCreateValue(Core); }
+		}
+		
+		/// <summary>
+		/// Holds the contents of the files written in simulation. Operations on unknown files have no effect.
+		/// </summary>
+		private sealed class SimulatedMassMemory
+		{
+			private readonly object syncRoot = new object();
+			
+			private readonly System.Collections.Generic.Dictionary<string, byte[]> files =
+				new System.Collections.Generic.Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+			
+			private string currentDirectory = string.Empty;
+			
+			public void ChangeDirectory(string directoryName)
+			{
+				lock (syncRoot)
+				{
+					currentDirectory = Resolve(directoryName);
+				}
+			}
+			
+			public void Write(string fileName, byte[] data)
+			{
+				lock (syncRoot)
+				{
+					files[Resolve(fileName)] = data;
+				}
+			}
+			
+			// Returns null for a file that is not stored.
+			public byte[] Read(string fileName)
+			{
+				lock (syncRoot)
+				{
+					byte[] data;
+					return files.TryGetValue(Resolve(fileName), out data) ? (byte[])data.Clone() : null;
+				}
+			}
+			
+			public void Copy(string source, string destination)
+			{
+				lock (syncRoot)
+				{
+					byte[] data;
+					if (files.TryGetValue(Resolve(source), out data))
+					{
+						files[Resolve(destination)] = data;
+					}
+				}
+			}
+			
+			public void Move(string source, string destination)
+			{
+				lock (syncRoot)
+				{
+					byte[] data;
+					if (files.TryGetValue(Resolve(source), out data))
+					{
+						// Removing first keeps the file when both names are the same.
+						files.Remove(Resolve(source));
+						files[Resolve(destination)] = data;
+					}
+				}
+			}
+			
+			public void Delete(string fileName)
+			{
+				lock (syncRoot)
+				{
+					files.Remove(Resolve(fileName));
+				}
+			}
+			
+			public void RemoveDirectory(string directoryName)
+			{
+				lock (syncRoot)
+				{
+					string prefix = Resolve(directoryName) + "\\";
+					foreach (string path in new System.Collections.Generic.List<string>(files.Keys))
+					{
+						if (path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+						{
+							files.Remove(path);
+						}
+					}
+				}
+			}
+			
+			// Relative names start at the current directory. The MemoryDrive setting is not considered.
+			private string Resolve(string path)
+			{
+				string name = (path ?? string.Empty).Replace('/', '\\');
+				if (name.IndexOf(':') < 0)
+				{
+					bool rooted = name.StartsWith("\\", System.StringComparison.Ordinal);
+					string drive = currentDirectory.Substring(0, currentDirectory.IndexOf(':') + 1);
+					name = (rooted ? drive : currentDirectory) + "\\" + name;
+				}
+				var parts = new System.Collections.Generic.List<string>();
+				foreach (string part in name.Split(new char[] {'\\'}, System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (part == "..")
+					{
+						// A parent step never leaves the drive.
+						if (parts.Count > 0 && !parts[parts.Count - 1].EndsWith(":", System.StringComparison.Ordinal))
+						{
+							parts.RemoveAt(parts.Count - 1);
+						}
+					}
+					else if (part != ".")
+					{
+						parts.Add(part);
+					}
+				}
+				return string.Join("\\", parts.ToArray());
 			}
 		}
 	}
